The app's startup code registers every page in one long list and every view model in another. A page and its view model therefore sit dozens of lines apart, and nothing in the lists shows that one half of a pair is missing. All of this lives in a single method that also sets up button handler mappings and builds the app. Please make each page or popup and its view model register as one unit, and split the startup code into readable sections by area. The set of registered types, their lifetimes, the platform conditions and the handler mappings must stay as they are.

The registration code is one fluent chain that starts at `builder.Services` under the comment `// Generic Operations` and ends with `SharedAccountSelectionPopupViewModel`. After it come three mapper calls and `return builder.Build()`. All of that belongs to `CreateMauiApp`, so anyone who wants to know what startup does has to scroll past every type in the application to find the last four statements.

The part that really invites mistakes is the pair of lists under `// Pages` and `// ViewModels`. Each has 37 entries, and 35 of them belong together by name, such as `SetPinPage` with `SetPinViewModel`. The relationship exists only in the reader's head. Adding a screen means touching two places, and forgetting the second one still compiles. The container only complains when something asks for the missing type, which for a page probably means the moment the user navigates to it.

The lists do not line up either, so comparing them by eye is unreliable. `AppShell` is the fifteenth page and has no view model in the other list, while the fifteenth view model is `OtpScannerViewModel`. `WorkstationAccountsViewModel` and `CredentialsViewModel` have no page of the same name. `LoadingPopup` sits among the pages although there is a `// Popups` group further down. Someone checking for a gap has to know these exceptions in advance.

I want the pairing to be something the code states. A small generic helper, `AddWithViewModel<TView, TViewModel>`, registers both types as transient and returns the collection, so it fits into the existing chain style. Since `MauiProgram` is a static class, the helper can be a private extension method right there, and nothing leaks into the rest of the program.

Take `OnboardingPage` as an example. Today it is the first line under `// Pages`, and `OnboardingViewModel` is the first line under `// ViewModels`, 39 lines further down. With the helper, `AddWithViewModel<OnboardingPage, OnboardingViewModel>()` is one line that produces two transient registrations, one for each concrete type. The container ends up with the same two entries, but leaving out the view model is now a compile error, because the helper takes two type arguments.

The exceptions deserve to be visible as well. `AppShell` goes under a comment for pages registered on their own, and the two view models without a matching page go under another. `LoadingPopup` moves to the popups, next to the three popups that do have view models. For `LoadingPopup` the result is still a single transient registration. A reader who finds a type in one of these groups knows that the missing partner is deliberate.

I considered finding the pairs by reflection over the assembly, using the naming convention. The names already rule that out as a clean approach: `OfflinePasswordPopup` goes with `OfflinePasswordViewModel`, whereas `SharedAccountSelectionPopup` goes with `SharedAccountSelectionPopupViewModel`. Scanning would also slow down startup and work badly with trimming on mobile targets. An explicit list is longer, but the compiler checks it.

Trimming also affects the helper itself. The framework's `AddTransient<TService>()` marks its type parameter so that the trimmer keeps public constructors. If my helper forwards an unmarked type parameter, that information is lost and the trim analyzer can warn. I therefore put `DynamicallyAccessedMembers` with `PublicConstructors` on both `TView` and `TViewModel`, which needs the `System.Diagnostics.CodeAnalysis` import. Both parameters also carry the `class` constraint that the framework method requires.

I also thought about writing the pairs as `AddTransient<TView, TViewModel>()`. In the dependency injection library that shape means a service type followed by its implementation, and this very chain uses it that way for entries like `IWebApiClient`. Reusing the name for two unrelated concrete types would confuse readers. A distinct method name avoids that.

For the rest I split the chain where it already has natural seams. `RegisterServices` keeps everything from the generic operations through the permission services. `RegisterPlatformServices` holds the block guarded by `IOS || MACCATALYST`. `RegisterInfrastructure` starts at the file system registration and ends at `IAppClosedTeardown`, and `RegisterViews` holds pages, view models and popups. The existing `ConfigureDatabase` already takes an `IServiceCollection` and is called from `CreateMauiApp`, so these methods follow a pattern that is in place.

The platform block needs some care, because the conditional directives currently sit in the middle of a chained expression. In its own method, the whole statement including `services` and the closing semicolon has to be inside the `#if`. On a target where neither symbol is defined, the method body is then simply empty, and none of those services are registered, which is what the present condition gives. The chain before it now ends at `NotificationPermissionService` with its own semicolon.

The handler mappings move into `ConfigureHandlerMappings`, together with the `ClipButtonToCornerRadius` delegate that two of them use. I call it after the registrations and right before `builder.Build()`, so the mappings are appended at the same stage as today. The keys `Background`, `CornerRadius` and `ToolbarItems` keep their order, and the `ILogOperatorRetriever` singleton is still registered ahead of the application services. `CreateMauiApp` keeps its signature, which matters because both app delegates and the main application class call it without arguments.

Interleaving pages and view models changes the order of entries in the service collection. Order matters to the container only when the same service type is registered more than once, since the last entry wins and enumerations follow registration order. Every page, popup and view model in these lists appears exactly once as its own concrete type, so nothing resolves differently. All of them stay transient, so each resolution still creates a new instance.

A test should compare the set of service type, implementation type and lifetime before and after, ignoring order. For the views that means 80 transient entries: 35 page pairs, three popup pairs, `AppShell`, `LoadingPopup` and the two standalone view models. Resolving each page from the built container would be the stronger check, but it probably needs a device or simulator, because constructing pages touches the UI platform. The platform services should be checked on an iOS or Mac Catalyst build, where the guarded block is compiled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using CoreAnimation;
 using CommunityToolkit.Maui;
@@ -106,6 +107,20 @@
                     options.MinLevel = LogLevel.Debug;
                 });
 
+            builder.Services.AddSingleton<ILogOperatorRetriever>(LogOperatorRetriever.Instance);
+
+            RegisterServices(builder.Services);
+            RegisterPlatformServices(builder.Services);
+            RegisterInfrastructure(builder.Services);
+            RegisterViews(builder.Services);
+
+            ConfigureHandlerMappings();
+
+            return builder.Build();
+        }
+
+        private static void ConfigureHandlerMappings()
+        {
             Action<IButtonHandler, IButton> ClipButtonToCornerRadius = (handler, button) =>
             {
 #if IOS || MACCATALYST
@@ -115,9 +130,14 @@
 #endif
             };
 
-            builder.Services.AddSingleton<ILogOperatorRetriever>(LogOperatorRetriever.Instance);
-
-            builder.Services
+            ButtonHandler.Mapper.AppendToMapping("Background", ClipButtonToCornerRadius);
+            ButtonHandler.Mapper.AppendToMapping("CornerRadius", ClipButtonToCornerRadius);
+            ToolbarHandler.Mapper.AppendToMapping("ToolbarItems", (h, v) => { });
+        }
+
+        private static void RegisterServices(IServiceCollection services)
+        {
+            services
                 // Generic Operations
                 .AddScoped(typeof(ISerializer<>), typeof(Serializer<>))
                 .AddScoped(typeof(IFileManager<>), typeof(FileManager<>))
@@ -151,8 +171,13 @@
                 // Singletons
                 .AddSingleton<ISignalRConnectionService, SignalRConnectionService>()
                 .AddSingleton<IPermissionService, MauiPermissionService>()
-                .AddSingleton<INotificationPermissionService, NotificationPermissionService>()
+                .AddSingleton<INotificationPermissionService, NotificationPermissionService>();
+        }
+
+        private static void RegisterPlatformServices(IServiceCollection services)
+        {
 #if IOS || MACCATALYST
+            services
                 .AddSingleton<IPlatformService, MauiPlatformService>()
 
                 // BLE
@@ -165,8 +190,13 @@
                 .AddSingleton<INativeNfcService, NfcService>()
                 .AddSingleton<IBrowserForegroundService, BrowserForegroundService>()
                 .AddSingleton<IWorkstationOperationStateService, WorkstationOperationStateService>()
-                .AddTransient<IWorkstationBleOperationsService, WorkstationBleOperationsService>()
+                .AddTransient<IWorkstationBleOperationsService, WorkstationBleOperationsService>();
 #endif
+        }
+
+        private static void RegisterInfrastructure(IServiceCollection services)
+        {
+            services
                 .AddSingleton<DAL.Interfaces.FileSystem.IFileSystem, DAL.Abstractions.FileSystem>()
                 .AddSingleton<INavigationService, NavigationService>()
                 .AddTransient<IHesAuthTokenProvider, HesAuthTokenProvider>()
@@ -183,99 +213,61 @@
                 .AddSingleton<IUserProfileService, UserProfileService>()
                 .AddSingleton<IAppSessionLifetimeTracker, AppSessionLifetimeTracker>()
                 .AddSingleton<IAppStartupHandler, AppStartupHandler>()
-                .AddSingleton<IAppClosedTeardown, AppClosedTeardown>()
+                .AddSingleton<IAppClosedTeardown, AppClosedTeardown>();
+        }
                 
-                // Pages
-                .AddTransient<OnboardingPage>()
-                .AddTransient<SetPinPage>()
-                .AddTransient<ConfirmPinPage>()
-                .AddTransient<BiometricEnablingPage>()
-                .AddTransient<RegistrationScannerPage>()
-                .AddTransient<GenericOperationPage>()
-                .AddTransient<MainScannerPage>()
-                .AddTransient<WorkstationsPage>()
-                .AddTransient<SettingsPage>()
-                .AddTransient<LoginPage>()
-                .AddTransient<ChangePinPage>()
-                .AddTransient<AboutAppPage>()
-                .AddTransient<UpdateRequiredPage>()
-                .AddTransient<SignInCompletedPage>()
+        private static void RegisterViews(IServiceCollection services)
+        {
+            services
+                // Pages with their ViewModels
+                .AddWithViewModel<OnboardingPage, OnboardingViewModel>()
+                .AddWithViewModel<SetPinPage, SetPinViewModel>()
+                .AddWithViewModel<ConfirmPinPage, ConfirmPinViewModel>()
+                .AddWithViewModel<BiometricEnablingPage, BiometricEnablingViewModel>()
+                .AddWithViewModel<RegistrationScannerPage, RegistrationScannerViewModel>()
+                .AddWithViewModel<GenericOperationPage, GenericOperationViewModel>()
+                .AddWithViewModel<MainScannerPage, MainScannerViewModel>()
+                .AddWithViewModel<WorkstationsPage, WorkstationsViewModel>()
+                .AddWithViewModel<SettingsPage, SettingsViewModel>()
+                .AddWithViewModel<LoginPage, LoginViewModel>()
+                .AddWithViewModel<ChangePinPage, ChangePinViewModel>()
+                .AddWithViewModel<AboutAppPage, AboutAppViewModel>()
+                .AddWithViewModel<UpdateRequiredPage, UpdateRequiredViewModel>()
+                .AddWithViewModel<SignInCompletedPage, SignInCompletedViewModel>()
+                .AddWithViewModel<OtpScannerPage, OtpScannerViewModel>()
+                .AddWithViewModel<AddOtpManuallyPage, AddOtpManuallyViewModel>()
+                .AddWithViewModel<EditOtpEntryPage, EditOtpEntryViewModel>()
+                .AddWithViewModel<CreateNewPACredentialsPage, CreateNewPACredentialsViewModel>()
+                .AddWithViewModel<AddWorkstationScannerPage, AddWorkstationScannerViewModel>()
+                .AddWithViewModel<EditWorkstationAccountPage, EditWorkstationAccountViewModel>()
+                .AddWithViewModel<VscCredentialsInfoPage, VscCredentialsInfoViewModel>()
+                .AddWithViewModel<WorkstationUnlockAccountSelectionPage, WorkstationUnlockAccountSelectionViewModel>()
+                .AddWithViewModel<WorkstationUnlockScannerPage, WorkstationUnlockScannerViewModel>()
+                .AddWithViewModel<SSOAccountsPage, SSOAccountsViewModel>()
+                .AddWithViewModel<SSOAccountInfoPage, SSOAccountInfoViewModel>()
+                .AddWithViewModel<SSOAccountSelectionPage, SSOAccountSelectionViewModel>()
+                .AddWithViewModel<SSOAccountLinkingToWorkstationPage, SSOAccountLinkingToWorkstationViewModel>()
+                .AddWithViewModel<NfcConfigurationScannerPage, NfcConfigurationScannerViewModel>()
+                .AddWithViewModel<NfcProgrammingPage, NfcProgrammingViewModel>()
+                .AddWithViewModel<AccountsPage, AccountsViewModel>()
+                .AddWithViewModel<AdvancedSettingsPage, AdvancedSettingsViewModel>()
+                .AddWithViewModel<InterfaceSettingsPage, InterfaceSettingsViewModel>()
+                .AddWithViewModel<SecuritySettingsPage, SecuritySettingsViewModel>()
+                .AddWithViewModel<NotificationsPage, NotificationsViewModel>()
+                .AddWithViewModel<BluetoothPermissionPrimerPage, BluetoothPermissionPrimerViewModel>()
+
+                // Pages registered on their own
                 .AddTransient<AppShell>()
-                .AddTransient<OtpScannerPage>()
-                .AddTransient<AddOtpManuallyPage>()
-                .AddTransient<EditOtpEntryPage>()
-                .AddTransient<CreateNewPACredentialsPage>()
-                .AddTransient<AddWorkstationScannerPage>()
-                .AddTransient<EditWorkstationAccountPage>()
-                .AddTransient<VscCredentialsInfoPage>()
-                .AddTransient<WorkstationUnlockAccountSelectionPage>()
-                .AddTransient<WorkstationUnlockScannerPage>()
-                .AddTransient<SSOAccountsPage>()
-                .AddTransient<SSOAccountInfoPage>()
-                .AddTransient<SSOAccountSelectionPage>()
-                .AddTransient<SSOAccountLinkingToWorkstationPage>()
-                .AddTransient<LoadingPopup>()
-                .AddTransient<NfcConfigurationScannerPage>()
-                .AddTransient<NfcProgrammingPage>()
-                .AddTransient<AccountsPage>()
-                .AddTransient<AdvancedSettingsPage>()
-                .AddTransient<InterfaceSettingsPage>()
-                .AddTransient<SecuritySettingsPage>()
-                .AddTransient<NotificationsPage>()
-                .AddTransient<BluetoothPermissionPrimerPage>()
-
-                // ViewModels
-                .AddTransient<OnboardingViewModel>()
-                .AddTransient<SetPinViewModel>()
-                .AddTransient<ConfirmPinViewModel>()
-                .AddTransient<BiometricEnablingViewModel>()
-                .AddTransient<RegistrationScannerViewModel>()
-                .AddTransient<GenericOperationViewModel>()
-                .AddTransient<MainScannerViewModel>()
-                .AddTransient<WorkstationsViewModel>()
-                .AddTransient<SettingsViewModel>()
-                .AddTransient<LoginViewModel>()
-                .AddTransient<ChangePinViewModel>()
-                .AddTransient<AboutAppViewModel>()
-                .AddTransient<UpdateRequiredViewModel>()
-                .AddTransient<SignInCompletedViewModel>()
-                .AddTransient<OtpScannerViewModel>()
-                .AddTransient<AddOtpManuallyViewModel>()
-                .AddTransient<EditOtpEntryViewModel>()
-                .AddTransient<CreateNewPACredentialsViewModel>()
+
+                // ViewModels registered on their own
                 .AddTransient<WorkstationAccountsViewModel>()
-                .AddTransient<AddWorkstationScannerViewModel>()
-                .AddTransient<EditWorkstationAccountViewModel>()
-                .AddTransient<VscCredentialsInfoViewModel>()
-                .AddTransient<WorkstationUnlockAccountSelectionViewModel>()
-                .AddTransient<WorkstationUnlockScannerViewModel>()
-                .AddTransient<SSOAccountsViewModel>()
-                .AddTransient<SSOAccountInfoViewModel>()
-                .AddTransient<SSOAccountSelectionViewModel>()
-                .AddTransient<SSOAccountLinkingToWorkstationViewModel>()
-                .AddTransient<NfcConfigurationScannerViewModel>()
-                .AddTransient<NfcProgrammingViewModel>()
-                .AddTransient<AccountsViewModel>()
-                .AddTransient<AdvancedSettingsViewModel>()
-                .AddTransient<InterfaceSettingsViewModel>()
-                .AddTransient<SecuritySettingsViewModel>()
                 .AddTransient<CredentialsViewModel>()
-                .AddTransient<NotificationsViewModel>()
-                .AddTransient<BluetoothPermissionPrimerViewModel>()
 
                 // Popups
-                .AddTransient<OfflinePasswordPopup>()
-                .AddTransient<LanguageSettingsPopup>()
-                .AddTransient<SharedAccountSelectionPopup>()
-                .AddTransient<OfflinePasswordViewModel>()
-                .AddTransient<LanguageSettingsViewModel>()
-                .AddTransient<SharedAccountSelectionPopupViewModel>();
-
-            ButtonHandler.Mapper.AppendToMapping("Background", ClipButtonToCornerRadius);
-            ButtonHandler.Mapper.AppendToMapping("CornerRadius", ClipButtonToCornerRadius);
-            ToolbarHandler.Mapper.AppendToMapping("ToolbarItems", (h, v) => { });
-
-            return builder.Build();
+                .AddWithViewModel<OfflinePasswordPopup, OfflinePasswordViewModel>()
+                .AddWithViewModel<LanguageSettingsPopup, LanguageSettingsViewModel>()
+                .AddWithViewModel<SharedAccountSelectionPopup, SharedAccountSelectionPopupViewModel>()
+                .AddTransient<LoadingPopup>();
         }
 
         private static void ConfigureDatabase(IServiceCollection services)
@@ -292,5 +284,18 @@
                 options.UseSqlite($"Data Source={dbPath}"),
                 ServiceLifetime.Singleton);
         }
+
+        // Registers a page or popup together with its view model, both as transient
+        private static IServiceCollection AddWithViewModel<
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TView,
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(
+            this IServiceCollection services)
+            where TView : class
+            where TViewModel : class
+        {
+            return services
+                .AddTransient<TView>()
+                .AddTransient<TViewModel>();
+        }
     }
 }
